Rows of the loss-rate test can be added but not taken away. An operator who adds one too many has no supported way back, and pulling it straight out of the list leaves the total stale and the serials with a gap. Let a caller drop one row by its position, with the remaining serials running from 1 and the total matching the rows left. A position that holds no row should change nothing.

AddNewRow does three things for a row: it gives it the serial DetailEntry.Count + 1, subscribes SetTotalLossRate to the row's event and puts it in the list. Nothing undoes those steps together. A caller can take a row out of DetailEntry directly, but the total is recalculated only when a row raises its event, so it keeps the removed row's share until something else is edited. The removed row also stays subscribed, so a later change to it would still trigger a recalculation and a refresh on a parent it no longer belongs to.

The serials suffer as well. With three rows numbered 1, 2, 3, taking out the middle one leaves 1 and 3. The next AddNewRow sees a count of 2 and hands out 3 again, so two rows share a serial. I could have AddNewRow look for the highest serial instead, but that leaves gaps and lets numbers climb past DETAIL_COUNT. Renumbering on removal keeps the count-based rule correct as it stands, so AddNewRow's code needs no change, only its comment.

I add RemoveRow taking a zero-based index. An index avoids any question of how two detail rows compare as equal, and callers already reach rows by index through DetailEntry. An index outside the list returns silently, matching how AddNewRow behaves when the list is full. After removing the row I unsubscribe it, set every remaining TestSerial to its position plus one, and call SetTotalLossRate. That method already invokes RefreshData when it is assigned, so RemoveRow must not invoke it again, or the screen would refresh twice. Renumbering comes first, so the refresh sees the final serials. I assume the TestSerial setter is a plain one; that is probably so but worth checking.

As an example, take one row with mass 5000 and loss rate 18 and another with mass 2500 and loss rate 12. The weighted mean is 120000 / 7500, which is 16. Removing the second row from the list today leaves TotalLossRate at 16. With RemoveRow(1) the total becomes 18, the loss rate of the only row left. In the three-row case, RemoveRow(1) leaves serials 1 and 2, and the next AddNewRow gives 3 with no duplicate.

Tests should pin down the total after a removal, the serials after removing a first or middle row, and that the refresh callback runs once per removal. They should also cover index -1 and an index equal to the count, where rows, total and callback stay untouched. Removing the only row should clear the total. A full list of six should accept a new row again after one removal, numbered 6. Finally, changing a row after it has been removed should neither move the parent's total nor call its refresh. Existing callers of AddNewRow see no difference.

@@ -2,8 +2,9 @@
  * Parent record of a loss-rate test that owns up to six detail rows and derives TotalLossRate as a
  * mass-weighted mean of the rows' LossRate. AddNewRow creates each row with the parent's
  * TestSerialID and the next serial. It also subscribes SetTotalLossRate to the row's event of the
- * same name, so changes in a row update the total. AddNewRow and SetTotalLossRate both invoke
- * RefreshData afterwards when it is assigned.
+ * same name, so changes in a row update the total. RemoveRow undoes this for one row, renumbers
+ * the rest and recalculates the total. AddNewRow and SetTotalLossRate both invoke RefreshData
+ * afterwards when it is assigned; RemoveRow gets its refresh through SetTotalLossRate.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row at the given zero-based position, renumbers the remaining rows from 1
+        /// and recalculates the total. Returns silently when there is no row at that position.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            if (index < 0 || index >= DetailEntry.Count)
+                return;
+            Test020901DetailEntry entry = DetailEntry[index];
+            DetailEntry.RemoveAt(index);
+            // A removed row must no longer trigger a recalculation here when it is edited.
+            entry.SetTotalLossRate -= SetTotalLossRate;
+
+            for (int i = index; i < DetailEntry.Count; i++)
+            {
+                DetailEntry[i].TestSerial = i + 1;
+            }
+
+            // Also invokes RefreshData, so it is not called again here.
+            SetTotalLossRate();
+        }
+
         public  void AddNewRow()
         {
             if (detailEntry.Count >= DETAIL_COUNT)
                 return;
             // The serial follows the current row count, so rows added in turn are numbered 1, 2, 3
-            // and so on.
+            // and so on. RemoveRow closes any gap it leaves, so the next serial is still free.
             int newRowind = DetailEntry.Count + 1;
             Test020901DetailEntry entry = new Test020901DetailEntry() { TestSerialID = this.TestSerialID, TestSerial = newRowind };
             // Without this subscription, edits in the new row would never reach TotalLossRate.
